The schedule tab starts two independent loads, one for the payment schedule and one for the last-instalment schedule, and both decide whether the "no data" message and the PDF button are shown. Whichever reply arrives last wins. A financing with a full payment schedule but no last-instalment rows can end up hiding the PDF button and showing the empty message, or the reverse. Those two indicators should depend on the payment schedule alone. The last-instalment list needs its own empty indicator. The screen should know when loading is in progress, and the user should be able to reload both lists on demand.

Today the constructor reads the financing from the session and then calls `CargarCronograma` and `CargarCronogramaUltCuota`. Both are `async void`, so nothing can await them and nothing knows when they end. Each one fetches its list and styles the rows. Each then writes `VerMensaje` and `VerBoton` from its own list's `Count`. Because the two requests run side by side, the flags reflect whichever list happened to be deserialized last. That is a race, not a rule.

Two examples show the problem. Suppose the payment schedule returns three rows and the last-instalment schedule returns an empty array. If the last-instalment reply lands second, the present code leaves `VerMensaje` true and `VerBoton` false. The user sees "no data" and no PDF button, although the schedule has three rows. Now reverse the data: the payment schedule is empty and the last-instalment schedule has two rows. If the second reply lands last, `VerBoton` becomes true for a schedule that has nothing in it.

The button most likely drives `GenerarPDF`, which the tab page awaits. That method asks `Urls.ObtenerCronogramaPDF` for the payment schedule of the financing. So the button and the empty message belong to the payment schedule, not to the last-instalment list. The last-instalment list needs its own empty indicator. I add `VerMensajeUltCuota` for that, so the view can say "no last-instalment rows" separately without touching the PDF button.

To decide the flags only after both replies are in, the loads must become awaitable. I turn both loaders into methods that return `Task<ObservableCollection<Cronograma>>`. Each yields its freshly styled list, or null when nothing was loaded. A new `CargarTodo` starts both, awaits `Task.WhenAll` so they still run side by side, and then sets the flags in one place. `VerMensaje` and `VerBoton` come from the payment list. `VerMensajeUltCuota` comes from the last-instalment list.

The code suggests a simpler fix: chain the two loads one after the other. That would still leave two writers of the same flags, and it would double the waiting time for no benefit. Another option is to keep `async void` and add per-list flags inside each loader. That removes the race on the shared flags but still leaves the screen unable to know when loading ends, and it gives no way to reload. A single awaitable load that owns the flag decision fixes all three problems together.

Two small public additions come with that. `Cargando` is true from the moment `CargarTodo` starts until its `finally` runs, so the view can show a spinner. `Carga` exposes the running task, so a page or a test can await the initial load that the constructor started. `Carga` gets a private setter because a reload replaces it.

Reloading is the feature part. `RecargarCommand` is an `ICommand` built with Xamarin.Forms' `Command`. Its handler calls `Recargar`, which returns at once if `Cargando` is already true. Without that check, a double tap would start a second pair of requests writing the same lists. Otherwise it assigns a new `CargarTodo()` to `Carga` and awaits it. `Cargando` is set synchronously at the top of `CargarTodo`, before its first await, so a tap that follows immediately is already rejected. The command's lambda is `async void`. That is acceptable only because nothing under it throws: each loader catches everything and returns null, so `Task.WhenAll` never faults.

The two loaders repeated the same row styling almost line for line. The only difference is that the payment rows also get `_financiamiento.Simbolo`. I move that into `AplicarEstilos(lista, conSimbolo)`. The first row gets "#003660", "circulo_blanco.png", "White" text and "#003660" circle text. Every later row gets "#EAEBED", "circulo_azul_para_fondos.png", "Black" and "White". The symbol is assigned only when `conSimbolo` is true, so the last-instalment rows keep whatever `Simbolo` they were deserialized with, exactly as now.

I also change the order of work. At present the property is assigned first and the rows are styled afterwards, so bound rows change colour after the view may already have drawn them. `Cronograma` probably does not raise change notifications for these styling fields. In the new loaders the list is deserialized into a local, styled, and only then assigned to `ListaCronograma` or `ListaCronogramaUltCuota`. The session still receives the styled list under the same keys, "ListaCronograma" and "ListaCronogramaUltCuota", so anything reading them later sees the same stored shape.

Failure cases stay as close as possible to today. On a non-200 reply nothing is assigned or cached, but the audit entry is still recorded. The loader then returns null, so `CargarTodo` leaves that list's flags as they were. An exception is written to the console, skips the audit, and returns null, which again leaves the flags alone. A response body of JSON null used to make the `foreach` throw, so it skipped audit, cache and flags. The new code tests for null right after deserializing and returns null before styling, caching or auditing, so those outcomes match.

There is one small, observable difference in the JSON null case. The old code had already set the list property to null before throwing. The new code leaves the previous list in place. On the first load that list is null anyway. On a reload this keeps the rows the user already had instead of blanking them, which is the better result.

For the first example, a payment schedule of three rows and an empty last-instalment array, the new code gives `VerMensaje` false, `VerBoton` true and `VerMensajeUltCuota` true, whatever the arrival order. For the second example, an empty payment schedule and two last-instalment rows, it gives `VerMensaje` true, `VerBoton` false and `VerMensajeUltCuota` false. If the payment request returns a 500 while the other returns rows, `VerMensaje` and `VerBoton` keep their defaults of false. `VerMensajeUltCuota` becomes false, and both audits are still recorded.

The header comment at the top describes the old race. I rewrite it to say that one load runs both requests together, that the flags are decided once both finish, and how `Cargando`, `Carga` and `RecargarCommand` behave. The constructor comment about setting `Financiamiento` before the loads start stays true, because `CargarTodo` is started right after that assignment. The tab page's `new CronogramaViewModel()` and `await vm.GenerarPDF()` compile and behave as before, and `GenerarPDF` itself is untouched.

A test should pin down the following. With a fake `IRestService` that delays the payment reply past the last-instalment reply, awaiting `Carga` must leave `VerBoton` following the payment list in both arrival orders. `Cargando` must be true before `Carga` completes and false after, even when a loader hits an exception. A second `RecargarCommand.Execute` while loading must not issue extra requests. Only the first row of each list gets the dark style, and `Simbolo` is assigned on payment rows only. A JSON null body must leave the earlier list, the flags and the audit count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads the payment schedule and the last-instalment schedule for the financing stored in the
  * session under "SelectedFinanciamiento", styles the rows for display and builds a PDF of the
- * schedule. The constructor reads that financing and then starts both loads as async void methods
- * without awaiting them, so it returns before either list is filled and the two requests run side
- * by side. Both loads write the same VerMensaje and VerBoton flags, so the load that finishes last
- * decides them. Each load caches its list in the session and records an audit entry; failures are
- * only written to the console.
+ * schedule. The constructor reads that financing and starts one load, exposed as Carga, that runs
+ * both requests side by side; Cargando is true while it runs. Only after both requests have
+ * finished are the flags decided: VerMensaje and VerBoton follow the payment schedule, and
+ * VerMensajeUltCuota follows the last-instalment schedule. RecargarCommand runs the same load
+ * again unless one is already running. Each request caches its list in the session and records an
+ * audit entry; failures are only written to the console.
  */
 using System;
 using System.IO;
@@ -44,6 +45,25 @@
             set { SetProperty(ref this._verBoton, value, nameof(VerBoton)); }
         }
 
+        private bool _verMensajeUltCuota;
+        public bool VerMensajeUltCuota
+        {
+            get { return _verMensajeUltCuota; }
+            set { SetProperty(ref this._verMensajeUltCuota, value, nameof(VerMensajeUltCuota)); }
+        }
+
+        private bool _cargando;
+        public bool Cargando
+        {
+            get { return _cargando; }
+            set { SetProperty(ref this._cargando, value, nameof(Cargando)); }
+        }
+
+        // The load started by the constructor or by the last reload; it never faults.
+        public Task Carga { get; private set; }
+
+        public ICommand RecargarCommand { get; }
+
         private ObservableCollection<Cronograma> _listaCronograma;
         public ObservableCollection<Cronograma> ListaCronograma
         {
@@ -74,125 +94,158 @@
             // and a null value throws inside their try and is only logged.
             Financiamiento = SesionHelper.GetObject<Financiamiento>("SelectedFinanciamiento");
 
-            CargarCronograma();
-            CargarCronogramaUltCuota();
-        }
-
-        private async void CargarCronograma()
+            RecargarCommand = new Command(async () => await Recargar());
+
+            Carga = CargarTodo();
+        }
+
+        /// <summary>
+        /// Runs both schedule requests side by side and decides the flags only once both have
+        /// finished. A list that was not loaded (null) leaves its flags as they were.
+        /// </summary>
+        private async Task CargarTodo()
+        {
+            Cargando = true;
+            try
+            {
+                var tareaCronograma = CargarCronograma();
+                var tareaUltCuota = CargarCronogramaUltCuota();
+                await Task.WhenAll(tareaCronograma, tareaUltCuota);
+
+                // The message and the PDF button follow the payment schedule only.
+                var lista = await tareaCronograma;
+                if (lista != null)
+                {
+                    VerMensaje = lista.Count == 0;
+                    VerBoton = lista.Count > 0;
+                }
+
+                var listaUltCuota = await tareaUltCuota;
+                if (listaUltCuota != null)
+                {
+                    VerMensajeUltCuota = listaUltCuota.Count == 0;
+                }
+            }
+            finally
+            {
+                Cargando = false;
+            }
+        }
+
+        private async Task Recargar()
+        {
+            if (Cargando)
+            {
+                return;
+            }
+
+            Carga = CargarTodo();
+            await Carga;
+        }
+
+        private async Task<ObservableCollection<Cronograma>> CargarCronograma()
         {
             try
             {
                 var codFinanciamiento = _financiamiento.CodigoFinanciamiento;
                 var resp = await rest.GetAsync(Helpers.Urls.ObtenerCronograma + codFinanciamiento);
+                ObservableCollection<Cronograma> lista = null;
                 if (resp.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                 {
                     var respContent = await resp.Content.ReadAsStringAsync();
-                    this.ListaCronograma = JsonConvert.DeserializeObject<ObservableCollection<Cronograma>>(respContent);
-                    // i marks the first row. With three rows, row 0 gets the "#003660" background,
-                    // circulo_blanco.png and White text, and rows 1 and 2 get "#EAEBED",
-                    // circulo_azul_para_fondos.png and Black text.
-                    var i = 0;
-                    foreach (var crono in ListaCronograma)
+                    lista = JsonConvert.DeserializeObject<ObservableCollection<Cronograma>>(respContent);
+
+                    // A response body of JSON null counts as not loaded: nothing is shown, cached
+                    // or audited, and the flags stay as they were.
+                    if (lista == null)
                     {
-                        if (i == 0)
-                        {
-                            crono.ColorFondo = "#003660";
-                            crono.ColorCirculo = "circulo_blanco.png";
-                            crono.ColorLetras = "White";
-                            crono.ColorLetrasCirculo = "#003660";
-                            // Only this list's rows get the currency symbol of the financing; the
-                            // last-instalment rows get colours only.
-                            crono.Simbolo = _financiamiento.Simbolo;
-                            i = 1;
-                        }
-                        else
-                        {
-                            crono.ColorFondo = "#EAEBED";
-                            crono.ColorCirculo = "circulo_azul_para_fondos.png";
-                            crono.ColorLetras = "Black";
-                            crono.ColorLetrasCirculo = "White";
-                            crono.Simbolo = _financiamiento.Simbolo;
-                        }
+                        return null;
                     }
 
-                    // An empty list shows the message and hides the button. A response body of
-                    // JSON null leaves the list null, so the foreach above throws, the catch only
-                    // logs it, and the flags stay as they were.
-                    if (_listaCronograma.Count == 0)
-                    {
-                        VerMensaje = true;
-                        VerBoton = false;
-                    }
-                    else
-                    {
-                        VerMensaje = false;
-                        VerBoton = true;
-                    }
+                    // Styled before it is shown. Only this list's rows get the currency symbol of
+                    // the financing; the last-instalment rows get colours only.
+                    AplicarEstilos(lista, true);
+                    this.ListaCronograma = lista;
 
                     // Kept in the session under "ListaCronograma" with the row styling already
                     // applied.
                     SesionHelper.SetObject("ListaCronograma", ListaCronograma);
                 }
 
-                // Runs after any response that did not throw, so a non-200 reply is still audited;
-                // an exception skips it.
+                // Runs after any response that did not throw, so a non-200 reply is still audited
+                // and gives null; an exception skips it.
                 await rest.RegistrarAuditoria(Mensajes.CronogramaPagos);
+                return lista;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        private async void CargarCronogramaUltCuota()
+                return null;
+            }
+        }
+
+        private async Task<ObservableCollection<Cronograma>> CargarCronogramaUltCuota()
         {
             try
             {
                 var codFinanciamiento = _financiamiento.CodigoFinanciamiento;
                 var resp = await rest.GetAsync(Helpers.Urls.ObtenerCronogramaUltCuota + codFinanciamiento);
+                ObservableCollection<Cronograma> lista = null;
                 if (resp.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                 {
                     var respContent = await resp.Content.ReadAsStringAsync();
-                    this.ListaCronogramaUltCuota = JsonConvert.DeserializeObject<ObservableCollection<Cronograma>>(respContent);
-                    var i = 0;
-                    foreach (var crono in ListaCronogramaUltCuota)
+                    lista = JsonConvert.DeserializeObject<ObservableCollection<Cronograma>>(respContent);
+                    if (lista == null)
                     {
-                        if (i == 0)
-                        {
-                            crono.ColorFondo = "#003660";
-                            crono.ColorCirculo = "circulo_blanco.png";
-                            crono.ColorLetras = "White";
-                            crono.ColorLetrasCirculo = "#003660";
-                            i = 1;
-                        }
-                        else
-                        {
-                            crono.ColorFondo = "#EAEBED";
-                            crono.ColorCirculo = "circulo_azul_para_fondos.png";
-                            crono.ColorLetras = "Black";
-                            crono.ColorLetrasCirculo = "White";
-                        }
+                        return null;
                     }
 
-                    if (_listaCronogramaUltCuota.Count == 0)
-                    {
-                        VerMensaje = true;
-                        VerBoton = false;
-                    }
-                    else
-                    {
-                        VerMensaje = false;
-                        VerBoton = true;
-                    }
+                    AplicarEstilos(lista, false);
+                    this.ListaCronogramaUltCuota = lista;
 
                     SesionHelper.SetObject("ListaCronogramaUltCuota", ListaCronogramaUltCuota);
                 }
 
                 await rest.RegistrarAuditoria(Mensajes.UltCuotaCronograma);
+                return lista;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first row the "#003660" background, circulo_blanco.png and White text, and
+        /// every later row "#EAEBED", circulo_azul_para_fondos.png and Black text. With conSimbolo
+        /// every row also gets the currency symbol of the financing.
+        /// </summary>
+        private void AplicarEstilos(ObservableCollection<Cronograma> lista, bool conSimbolo)
+        {
+            var primera = true;
+            foreach (var crono in lista)
+            {
+                if (primera)
+                {
+                    crono.ColorFondo = "#003660";
+                    crono.ColorCirculo = "circulo_blanco.png";
+                    crono.ColorLetras = "White";
+                    crono.ColorLetrasCirculo = "#003660";
+                    primera = false;
+                }
+                else
+                {
+                    crono.ColorFondo = "#EAEBED";
+                    crono.ColorCirculo = "circulo_azul_para_fondos.png";
+                    crono.ColorLetras = "Black";
+                    crono.ColorLetrasCirculo = "White";
+                }
+
+                if (conSimbolo)
+                {
+                    crono.Simbolo = _financiamiento.Simbolo;
+                }
             }
         }
 
